The shout's description can only show its duration rounded to a whole number, so a scream lasting 1.25 seconds is misdescribed and balance changes of a fraction are invisible to players. Let localized texts use [durationExact] to show the fractional value, leaving texts with [duration] unchanged.

m_Duration is a float, yet the only thing a localized text can get out of it here is the [duration] placeholder, which goes through RoundFloat and, as the comment says, gives an integer rounded value. The fraction is lost before the text is built. With a duration of 1.25 the description reads "1", and a tweak from 1.25 to 1.4 leaves the wording exactly as it was. A translator who writes [durationExact] today gets that token back untouched, since nothing in these lines replaces it.

The obvious shortcut is to stop rounding [duration] itself, but the rounding is deliberate and existing texts are probably worded around whole numbers. A separate placeholder lets each text opt in, and it leaves every current string with the result it has now. The two cannot collide: [duration] includes its closing bracket, so replacing it never touches the front part of [durationExact], and the order of the two replacements does not matter.

For the number I use the format "0.##", meaning at most two decimals and no trailing zeros. A duration of 1.25 gives "1.25", 2.5 gives "2.5", and 4 gives a plain "4" rather than "4.00", so the same text reads well for whole and fractional values. The leading zero in the format keeps 0.75 from turning into ".75". Anything finer than two decimals is still rounded, which is enough for a description. The decimal separator follows the current culture, which suits a text meant for players; a device whose culture differs from the chosen game language would show its own separator, and I accept that.

Nothing about how the spell behaves changes, only the text. A test should pin that [duration] still gives the rounded value, that [durationExact] gives "1.25" for 1.25 and "4" for 4 under a culture with a point separator, and that a text holding both placeholders gets both filled in independently.

@@ -7,6 +7,11 @@
 /// </summary>
 public class SpellWarriorScream : SpellArea
 {
+	// Placeholder for localized texts which need the fractional part of the duration
+	const string ExactDurationKey = "[durationExact]";
+	// At most two decimals, no trailing zeros: 4 is shown as "4", 1.25 as "1.25"
+	const string ExactDurationFormat = "0.##";
+
 	float m_Duration; // Effect may turn on even source of effect is die. So, we need duration of effect
 
 	public SpellWarriorScream( JSONClass json, JSONClass baseJson ) : base( json, baseJson ) 
@@ -65,7 +70,19 @@
 		
 		// Info gives a duration as integer rounded value
 		loc = loc.Replace( "[duration]", RoundFloat( m_Duration ).ToString() );
+
+		// Texts that must not lose the fraction use their own placeholder
+		loc = loc.Replace( ExactDurationKey, GetExactDurationText() );
 		return loc;
+	}
+
+	/// <summary>
+	/// Duration as shown to the player without rounding to an integer.
+	/// The decimal separator follows the current culture.
+	/// </summary>
+	string GetExactDurationText()
+	{
+		return m_Duration.ToString( ExactDurationFormat );
 	}
 
 	public override float GetDurationForUI()
